The session manager counts sessions and tracks lifetime play time, but it cannot say how long the current session has lasted. Metrics code that wants a session length has to snapshot the lifetime total itself and subtract later. It also has to guess when a session really began, because whether a resume starts a new session is decided inside the manager, for example after ad or purchase flows. We want a read-only value for the seconds played in the current session. It should go back to zero whenever a new session is counted and carry on when a resume continues the same session.

Today the manager keeps one running clock, `TotalSecondsInGame`. `Update` advances it by `Time.unscaledDeltaTime` each frame and `save` persists it on pause and quit. Sessions are counted separately in `m_num_sessions`. Every new session goes through `increment_session_played`, which the `Instance` getter calls on creation and the resume branch of `OnApplicationPause` calls when `requires_new_session` is true. Nothing ties the two together, so no one can ask how many seconds the current session has run.

Callers work around this. The level metrics probably already compute a duration by subtracting a stored snapshot (`Statistics.TimeLastLevelChanged`) from `TotalSecondsInGame`. Doing the same for sessions from outside is fragile. The decision about whether a resume starts a new session depends on `s_start_new_session_on_next_resume`, which ad and URL code toggle through `set_start_new_session_on_resume`. It is reset to true inside the resume handler, so an outside listener would have to copy that logic to know when to retake its snapshot.

The natural home for the moment a session starts is `increment_session_played`, since every new session passes through it. I'll add an instance field `m_seconds_in_current_session` next to `m_num_sessions`. `Update` advances it by the same `Time.unscaledDeltaTime` it adds to the total, and `increment_session_played` sets it to zero through `Instance`, the same way it writes `m_num_sessions`. A public static `SecondsInCurrentSession` property reads it through `Instance`, matching how the events and `get_num_sessions_played` reach the singleton. Going through `Instance` also makes sure the manager object exists, so `Update` runs and the timer moves.

I considered storing the value of `TotalSecondsInGame` at session start and returning the difference. That makes the result depend on whether the lifetime total has been loaded when the snapshot is taken. In the `Instance` getter `load` happens before the increment, but `increment_session_played` is also reachable from `get_num_sessions_played`, and I'd rather not reason about ordering there. A plain accumulator has no such coupling. Using an instance field rather than another static also means a duplicate component that `Start` destroys can only tick its own copy, never the live singleton's. The value is deliberately not saved. A session ends with the process, and adding a PlayerPrefs key would change stored data for no benefit.

The ordering in `OnApplicationPause` gives useful semantics without touching it. On pause, `on_new_session_clean_up_event` and `on_application_pause_event` fire while the timer still holds the full length of the ending session. On resume, `increment_session_played` runs before `on_application_resume_event`, so resume listeners told that a new session began already see zero. Because `Update` does not run while the app is backgrounded, the time spent away is not counted.

Take an example where the manager is created, 120 seconds of frames pass, and the player backgrounds the app with `s_start_new_session_on_next_resume` still true. Pause listeners read 120. On resume the counter increments, the timer resets, and resume listeners read 0. If an ad flow had called `set_start_new_session_on_resume(false)` before that pause, the resume would not increment. The timer would continue from 120, and after ten more seconds of play it would read 130. Under the present code there is no such value at all, only `TotalSecondsInGame`, which would read 120 and 130 plus whatever lifetime total was loaded from PlayerPrefs.

One edge case: `get_num_sessions_played` calls `increment_session_played` again when `m_num_sessions` is zero or below. That repair path would also reset the timer. It only happens when the count is already broken, and treating it as a fresh session there is acceptable. Nothing else changes: the events, the saved keys and `TotalSecondsInGame` behave exactly as before. The comment in `Update` about unscaled time is adjusted so it covers both clocks.

A test should pin down four things. The value grows with unscaled frame time while time scale is zero. It reads the full session length inside a pause listener. It reads zero inside a resume listener when the flag passed is true. It keeps accumulating across a resume after `set_start_new_session_on_resume(false)`.

@@ -14,6 +14,8 @@
 	private static float s_total_seconds_in_game;
 	private static SessionManager s_instance;
 	private int m_num_sessions;
+	// Unscaled seconds since the current session was counted; never saved.
+	private float m_seconds_in_current_session;
 
 	static SessionManager()
 	{
@@ -67,6 +69,22 @@
 			return s_total_seconds_in_game; 
 		}
 		private set { s_total_seconds_in_game = value; }
+	}
+
+	/// <summary>
+	/// Seconds of unscaled play time since the current session started.
+	/// Resets to zero whenever a new session is counted, keeps running when a resume continues
+	/// the same session, and is not saved between launches.
+	/// Pause listeners still see the length of the ending session; resume listeners that are told
+	/// a new session started see zero.
+	/// </summary>
+	public static float SecondsInCurrentSession
+	{
+		get
+		{
+			// Read through Instance so the manager exists and Update keeps the timer running.
+			return Instance.m_seconds_in_current_session;
+		}
 	}
 
 	/// <summary>
@@ -146,8 +164,9 @@
 			load();
 		}
 
-		// Unscaled so time-scale changes don't affect the total.
+		// Unscaled so time-scale changes don't affect either clock.
 		TotalSecondsInGame += Time.unscaledDeltaTime;
+		m_seconds_in_current_session += Time.unscaledDeltaTime;
 	}
 
 	private void load()
@@ -188,6 +207,9 @@
 		// launches.
 		Instance.m_num_sessions = PlayerPrefs.GetInt(SESSION_NUMBER_SAVE_KEY, 0) + 1;
 		PlayerPrefs.SetInt(SESSION_NUMBER_SAVE_KEY, Instance.m_num_sessions);
+
+		// A counted session is a new session, so its timer starts over.
+		Instance.m_seconds_in_current_session = 0f;
 	}
 
 	/// <summary>
